Every patient movement, whatever its transaction type, costs the writer a ward lookup and a bed lookup in the entity service and two time conversions before it even knows which act it is writing. A discharge and a specialty transfer carry neither ward nor bed, a specialty transfer has no entered time, and lodger types are not written at all, yet all of them pay for these remote calls. A failing ward lookup can therefore stop an entry that never needed a ward. Each act should fetch only what it sends, and types that are not written should touch no service. What is sent must not change.

Today `Write` starts with a shared prelude before it looks at the transaction type. It takes the bed manager client and the entity service, and converts `entity.DateTime` and `entity.EnteredOnDateTime ?? entity.DateTime` to UTC through the manager. It then calls `eis.GetWard` whenever `WardLocationId` is non-empty and `eis.GetBed` whenever `RoomBedId` is non-empty, and only after that does it switch on the text before the first '.' of `TransactionTypeId`. Of the four acts, only the admission and the movement put `wardId` and `bedId` into what they send. The discharge uses the two times but not the ward or bed. The specialty transfer uses only `date`. The default branch uses nothing and returns false. The prelude is written for the widest case and charged to every case.

The cost is real because these are service calls made per movement. Every discharge, specialty transfer and lodger entry that carries ward and bed IENs gets them resolved and then thrown away. It is not only wasted work. If `GetWard` or `GetBed` throws for any reason, a discharge fails for data it never needed. The admission has the same ordering problem in a smaller form: it resolves ward and bed, and only then finds that its patient is not imported and throws.

I want the switch to be only a dispatcher. Each case calls a private method for its act: `WriteAdmission`, `WriteMovement`, `WriteDischarge` and `WriteSpecialtyTransfer`. Each method builds its bed manager object from the entity and asks for the ward, the bed or the converted times only where the object has a field for them. Ward and bed resolution moves into `WardId` and `BedId`. They keep the rule that a missing or unknown IEN gives a null id instead of failing. The entered-time fallback moves into `EnteredUtc`, so its comment lives in one place rather than being repeated. The movement time is a single `Manager.ToUtc(entity.DateTime)` and stays inline.

The code suggests a smaller alternative: keep the prelude and wrap the ward and bed in lazy values, or guard the lookups with a check on the type. Both keep the type decision in two places, the prelude and the switch, and they drift apart as soon as another act is added. Per-act methods mirror the four bed manager calls one to one. They also break the long single-line initializers out of the switch, so each act reads on its own. I keep the initializers on one line inside the methods, as the file already writes them.

Examples show the difference. Take a discharge with `TransactionTypeId` "3", `WardLocationId` "12" and `RoomBedId` "40". Today that makes `GetWard("12", SiteId)`, `GetBed("40", SiteId)` and two `ToUtc` calls, then `UpdateDischargeEvent` with `DischargedDate` and `EnteredDate`. With the new code it makes the two `ToUtc` calls and `UpdateDischargeEvent` with the same values, and no entity service call at all. A lodger entry with type "4" today makes the same two lookups and two conversions and then returns false. Afterwards it returns false having called nothing. An admission "1" whose patient is not imported today resolves ward and bed, then throws "The patient {0} of admission {1} is not imported from site {2}." Afterwards it calls only `GetPatientByIen` and throws the same `WriterException` with the same text.

The order of service calls inside an act changes slightly. For the admission, the patient is now looked up before the ward and bed, and the time conversions happen inside the object initializer, after `Manager.NewId()`. That call order should not matter: `ToUtc` and `NewId` are probably pure with respect to each other, and the bed manager receives the same field values either way. Dispatch stays the same: "2.1" still goes to the movement case, and a null type still falls to default through `?? string.Empty`. The return values true and false per case also stay the same, so what `Update` counts as a change is untouched. The constructor is unchanged, so the writer manager keeps building this writer with `m => new PatientMovementWriter(m)`.

Edge cases are narrow. `WardId` and `BedId` must keep the `string.IsNullOrEmpty` checks so that an empty IEN never reaches the entity service. `EnteredUtc` must keep falling back to the movement time when `EnteredOnDateTime` is null. `MovementType` is untouched; it is already called only inside the acts, so the default branch never reaches the vocabulary service anyway. The specialty transfer still sends no entered time and no ward or bed, exactly as now.

Comments have to follow the code. The file header says the writer looks up ward, bed and movement type and converts both times before making its one call. The class summary says every act is in the ward and bed of the entity service. Both become false for some acts. I reword them so that only the admission and the movement are placed in a ward and bed, and lodger types call no service. The comment on the default case gains the same note. The comment on the ward and bed rule moves with the lookups into their helpers.

A test should pin down several things. Types "3", "6" and any unknown type must make no `GetWard` or `GetBed` call, and the unknown type must also make no `ToUtc` call. Types "1" and "2" must still send the resolved ward and bed ids, or nulls for empty or unknown IENs. "2.1" must still write a movement, and null must return false. Every act must send the same dates and movement type as before, with the entered time falling back to the movement time. An admission without an imported patient must throw the same message before any ward or bed lookup.

@@ -1,7 +1,8 @@
 /*
- * Looks up the ward, bed and movement type in the entity and vocabulary services, converts both
- * times to UTC and makes one bed manager call, chosen by the transaction type. Only an admission
- * needs its patient to be imported; the other acts carry the current admission's IEN instead.
+ * Chooses one bed manager call by the transaction type, then fetches only what that act carries:
+ * the ward and bed of an admission or a movement from the entity service, the movement type from
+ * the vocabulary service, and its times converted to UTC. Only an admission needs its patient to
+ * be imported; the other acts carry the current admission's IEN instead.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,10 @@
 {
     /// <summary>
     /// Writes a VistA patient movement as the bed manager's act of its transaction type: an
-    /// admission (1), a movement (2), a discharge (3) or a specialty transfer (6), in the ward and
-    /// bed of the entity service; the bed manager ties the later acts to their admission by its
-    /// IEN. Other transaction types (lodgers) are not acts of the bed manager.
+    /// admission (1), a movement (2), a discharge (3) or a specialty transfer (6); the first two
+    /// are placed in the ward and bed of the entity service, and the bed manager ties the later
+    /// acts to their admission by its IEN. Other transaction types (lodgers) are not acts of the
+    /// bed manager, and no service is called for them.
     /// </summary>
     public class PatientMovementWriter : BaseEntityWriter<PatientMovement>
     {
@@ -30,44 +32,79 @@
 
         protected override bool Write(PatientMovement entity)
         {
-            var bms = TORSATRAFactory.BedManagerOperationsClientWindows;
-            var eis = EISFactory.InstanceWindows;
-            // Both times come in site time and are converted through the manager before they are
-            // sent.
-            DateTime date = Manager.ToUtc(entity.DateTime);
-            // With no entered time, the movement's own time stands in for it.
-            DateTime entered = Manager.ToUtc(entity.EnteredOnDateTime ?? entity.DateTime);
-            // A missing or unknown ward or bed IEN leaves that id null instead of failing the
-            // entry.
-            var ward = string.IsNullOrEmpty(entity.WardLocationId) ? null : eis.GetWard(entity.WardLocationId, Manager.SiteId);
-            var bed = string.IsNullOrEmpty(entity.RoomBedId) ? null : eis.GetBed(entity.RoomBedId, Manager.SiteId);
-            II wardId = ward == null ? null : ward.Id, bedId = bed == null ? null : bed.Id;
-
             // Only the text before the first '.' chooses the case: "2.1" is handled as "2", and a
             // null type falls to default.
             switch ((entity.TransactionTypeId ?? string.Empty).Split('.')[0])
             {
                 case "1":
-                    var patient = eis.GetPatientByIen(entity.PatientIen, Manager.Site.Name);
-                    // Without its patient the admission cannot be written; Update passes this
-                    // exception on unchanged.
-                    if (patient == null)
-                        throw new WriterException(entity, string.Format("The patient {0} of admission {1} is not imported from site {2}.", entity.PatientIen, entity.IEN, Manager.Site.Name));
-                    bms.UpdateAdmissionEvent(new AdmissionEvent { Id = Manager.NewId(), Ien = entity.IEN, PatientId = patient.Id, VistaSiteId = Manager.SiteId, WardId = wardId, BedId = bedId, AdmissionDate = date, EnteredDate = entered, MovementType = MovementType(entity) });
+                    WriteAdmission(entity);
                     return true;
                 case "2":
-                    bms.UpdateMovementEvent(new MovementEvent { Id = Manager.NewId(), Ien = entity.IEN, VistaSiteId = Manager.SiteId, AdmissionIen = entity.CurrentAdmissionIen, WardId = wardId, BedId = bedId, MovementDate = date, EnteredDate = entered, MovementType = MovementType(entity) });
+                    WriteMovement(entity);
                     return true;
                 case "3":
-                    bms.UpdateDischargeEvent(new DischargeEvent { Id = Manager.NewId(), Ien = entity.IEN, VistaSiteId = Manager.SiteId, AdmissionIen = entity.CurrentAdmissionIen, DischargedDate = date, EnteredDate = entered, MovementType = MovementType(entity) });
+                    WriteDischarge(entity);
                     return true;
                 case "6":
-                    bms.UpdateSpecialtyTransfer(new SpecialtyTransfer { Id = Manager.NewId(), Ien = entity.IEN, VistaSiteId = Manager.SiteId, AdmissionIen = entity.CurrentAdmissionIen, DateTime = date, TypeOfMovement = MovementType(entity) });
+                    WriteSpecialtyTransfer(entity);
                     return true;
                 default:
-                    // Other types give false, so they are neither written nor counted as changes.
+                    // Other types give false, so they are neither written nor counted as changes;
+                    // no service is called and no time is converted for them.
                     return false;
             }
+        }
+
+        /// <summary>Writes the admission of an imported patient, in its ward and bed.</summary>
+        private void WriteAdmission(PatientMovement entity)
+        {
+            var patient = EISFactory.InstanceWindows.GetPatientByIen(entity.PatientIen, Manager.Site.Name);
+            // Without its patient the admission cannot be written; Update passes this
+            // exception on unchanged. No ward or bed is looked up before this check.
+            if (patient == null)
+                throw new WriterException(entity, string.Format("The patient {0} of admission {1} is not imported from site {2}.", entity.PatientIen, entity.IEN, Manager.Site.Name));
+            TORSATRAFactory.BedManagerOperationsClientWindows.UpdateAdmissionEvent(new AdmissionEvent { Id = Manager.NewId(), Ien = entity.IEN, PatientId = patient.Id, VistaSiteId = Manager.SiteId, WardId = WardId(entity), BedId = BedId(entity), AdmissionDate = Manager.ToUtc(entity.DateTime), EnteredDate = EnteredUtc(entity), MovementType = MovementType(entity) });
+        }
+
+        /// <summary>Writes a movement of the current admission into its ward and bed.</summary>
+        private void WriteMovement(PatientMovement entity)
+        {
+            TORSATRAFactory.BedManagerOperationsClientWindows.UpdateMovementEvent(new MovementEvent { Id = Manager.NewId(), Ien = entity.IEN, VistaSiteId = Manager.SiteId, AdmissionIen = entity.CurrentAdmissionIen, WardId = WardId(entity), BedId = BedId(entity), MovementDate = Manager.ToUtc(entity.DateTime), EnteredDate = EnteredUtc(entity), MovementType = MovementType(entity) });
+        }
+
+        /// <summary>Writes the discharge of the current admission; it carries no ward or bed.</summary>
+        private void WriteDischarge(PatientMovement entity)
+        {
+            TORSATRAFactory.BedManagerOperationsClientWindows.UpdateDischargeEvent(new DischargeEvent { Id = Manager.NewId(), Ien = entity.IEN, VistaSiteId = Manager.SiteId, AdmissionIen = entity.CurrentAdmissionIen, DischargedDate = Manager.ToUtc(entity.DateTime), EnteredDate = EnteredUtc(entity), MovementType = MovementType(entity) });
+        }
+
+        /// <summary>Writes a specialty transfer of the current admission; it carries no ward, bed or entered time.</summary>
+        private void WriteSpecialtyTransfer(PatientMovement entity)
+        {
+            TORSATRAFactory.BedManagerOperationsClientWindows.UpdateSpecialtyTransfer(new SpecialtyTransfer { Id = Manager.NewId(), Ien = entity.IEN, VistaSiteId = Manager.SiteId, AdmissionIen = entity.CurrentAdmissionIen, DateTime = Manager.ToUtc(entity.DateTime), TypeOfMovement = MovementType(entity) });
+        }
+
+        /// <summary>The entity service's id of the movement's ward, or null.</summary>
+        private II WardId(PatientMovement entity)
+        {
+            // A missing or unknown ward IEN leaves the id null instead of failing the entry.
+            var ward = string.IsNullOrEmpty(entity.WardLocationId) ? null : EISFactory.InstanceWindows.GetWard(entity.WardLocationId, Manager.SiteId);
+            return ward == null ? null : ward.Id;
+        }
+
+        /// <summary>The entity service's id of the movement's bed, or null.</summary>
+        private II BedId(PatientMovement entity)
+        {
+            // A missing or unknown bed IEN leaves the id null instead of failing the entry.
+            var bed = string.IsNullOrEmpty(entity.RoomBedId) ? null : EISFactory.InstanceWindows.GetBed(entity.RoomBedId, Manager.SiteId);
+            return bed == null ? null : bed.Id;
+        }
+
+        /// <summary>The entered time, converted from site time to UTC through the manager.</summary>
+        private DateTime EnteredUtc(PatientMovement entity)
+        {
+            // With no entered time, the movement's own time stands in for it.
+            return Manager.ToUtc(entity.EnteredOnDateTime ?? entity.DateTime);
         }
 
         /// <summary>The site's type of movement of the vocabulary, or null.</summary>
